On the visit screen the only way back to your own tree is to tap the back button. On Android the hardware back key (which Unity reports as Escape) does nothing while visiting a friend, so players who use it by habit end up stuck on the friend's scene. Pressing that key while the visit screen is up should leave the visit exactly as tapping back does: watering off, main data requested, the visited model, items and boss cleared, and the camera restarted. Clicks on every button must behave as they do today.

Today the component only reacts through `OnClick`, which Unity's UI calls when the object is tapped. The "back" case holds the whole leave-visit sequence inline. It sets `LuckyTreeScence.isWaterAble` to false and turns off the water effect. It sends "User.mainData" through `_System.netWorld.SendQuestionScenceInfo`, destroys the shown role model and all items, and tears down the boss and its info UI when `isShowBoss` says the visited friend has one. Then it resets get status and calls `StartCameraInit` on the scene camera. Nothing in the component listens to input on its own, so a key press never reaches that sequence.

The cause is simply that the sequence lives inside one branch of a switch keyed on a click. To run it from the keyboard I need it reachable from somewhere else. I will move the body of the "back" case, unchanged and in the same order, into a private `LeaveVisit` method. I will keep the existing explanatory comment with it, and the "back" case then just calls that method and breaks. The `Camera simpleCamera` local moves with it. That is cleaner anyway, since a local declared directly under a case label is shared across the whole switch scope.

For the key itself I add an `Update` method to the same class. It checks `Input.GetKeyDown(KeyCode.Escape)`, which is what the Android back key maps to in Unity, and calls `LeaveVisit`. The check is gated on `this.transform.name == "back"`. The same script sits on every visit button, because `OnClick` dispatches on the object's name. Without that gate, every item button, the friend button, ShowModel and onekey_get would each run the leave sequence on one key press. That would mean several "User.mainData" requests and repeated teardown.

I considered putting the key handling in the visit UI instead, since `UISystemManager.uiManager.visitUI` already owns the item and friend logic. But the leave sequence is defined here, and reaching it from there would mean exposing it or duplicating it. Keying the listener to the back button object also gives a natural on/off switch: Unity does not call `Update` on components whose GameObject is inactive. So the key only works while the back button is actually shown, which should match when tapping it is possible. Another option was a separate listener object, but that needs a new scene object, and this file can't add one.

Example: while visiting a friend, the player presses the Android back key. Under the present lines nothing happens, because no method reads input. Under the new lines the `Update` on the "back" object sees `GetKeyDown` true for that frame. It calls `LeaveVisit`, which runs the same water, network, teardown, get-status and camera steps a tap on back runs today. Second example: the player taps "item_3". `OnClick` still takes the `item_` branch and calls `ClickItem(3)` before ever reaching the switch, and the key listener on that object does nothing because its name is not "back".

Tapping back must keep doing exactly what it does now, in the same order. Because the method body is a straight move of the case body, the order of calls is unchanged. The ShowModel case keeps its own copy of the model, items and boss teardown without the network and camera steps. I leave it alone and only update its comment so it compares against `LeaveVisit` rather than the "back" case, whose body no longer holds those steps.

Edge cases: `GetKeyDown` is true for only one frame per press, so holding the key does not fire repeatedly. A tap on back and a key press in the very same frame would run the sequence twice. That is very unlikely, and I leave it as is rather than add state for it. Another open question is whether some overlay, such as the comparison view or boss info, can be up on top of the visit while the back button stays active. If so, the key would leave the visit under it. That probably matches what tapping the visible back button would do, but it still has to be checked on device.

Nothing outside this class needs to change. `OnClick` keeps its name and signature, the new methods are private by default, and no message names or request payloads change. "User.mainData" and "LuckyTree.oneKeyPickUp" are sent exactly as before. The header comment needs a sentence saying the back button also answers Escape while active, because the current text only describes click routing.

A test should pin down several things. Pressing Escape with the visit screen shown triggers exactly one "User.mainData" request and restarts the camera. Pressing it with the visit screen hidden does nothing. A tap on back still produces the same single request and teardown. An item or friend button receives no extra behaviour from the key.

@@ -2,6 +2,8 @@
  * Routes a click on the visit screen by the clicked object's name. Item buttons go to the visit UI
  * with their slot number. Named buttons leave the visit, forward the friend button, open the
  * comparison or send a one-key pick-up request, and unknown names do nothing.
+ * The back button also answers the Escape key (the Android back key) while it is active, and
+ * leaves the visit the same way a click does.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class VisitClick : MonoBehaviour
 {
+    // Only the back button listens for Escape; Unity stops calling Update while the button's
+    // object is inactive, so the key does nothing once the visit screen is hidden.
+    void Update()
+    {
+        if (this.transform.name == "back" && Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveVisit();
+        }
+    }
 
 
     void OnClick()
@@ -24,32 +35,14 @@
         }
         switch (GOname)
         {
-            // Leaving turns watering off, asks the server for main data, clears the visited
-            // scene's model, items and any boss, then resets get status and restarts the camera.
+            // Leaving is shared with the Escape key handled in Update.
             case "back":
-                LuckyTreeScence.isWaterAble = false;
-                _System.scence.scenceEffect.SetIsWater(false);
-                _System.netWorld.SendQuestionScenceInfo("User.mainData", false, true);
-                _System.battle.showRole.DestroyShoeRoleMod();
-                _System.scence.Resoure.DestroyAllitem();
-                //如果是boss
-                if (_System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID))
-                {
-                    _System.scence.DestroyBoss();
-                    if (UISystemManager.uiManager.bossInfoUI != null)
-                    {
-                        GameObject.Destroy(UISystemManager.uiManager.bossInfoUI.gameObject);
-                    }
-                }
-
-                _System.scence.Resoure.ResetGetStatus(true);
-                Camera simpleCamera = _System.Instance.ScenceCamera;
-                simpleCamera.GetComponent<CameraMove>().StartCameraInit();
+                LeaveVisit();
                 break;
             case "friend":
                 UISystemManager.uiManager.visitUI.ClickFriendBtn();
                 break;
-            // Same teardown of model, items and boss as back, but without the network or camera
+            // Same teardown of model, items and boss as LeaveVisit, but without the network or camera
             // steps, before requesting the comparison.
             case "ShowModel":
                 _System.battle.showRole.DestroyShoeRoleMod();
@@ -76,4 +69,28 @@
         }
 
     }
+
+    // Leaving turns watering off, asks the server for main data, clears the visited
+    // scene's model, items and any boss, then resets get status and restarts the camera.
+    void LeaveVisit()
+    {
+        LuckyTreeScence.isWaterAble = false;
+        _System.scence.scenceEffect.SetIsWater(false);
+        _System.netWorld.SendQuestionScenceInfo("User.mainData", false, true);
+        _System.battle.showRole.DestroyShoeRoleMod();
+        _System.scence.Resoure.DestroyAllitem();
+        //如果是boss
+        if (_System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID))
+        {
+            _System.scence.DestroyBoss();
+            if (UISystemManager.uiManager.bossInfoUI != null)
+            {
+                GameObject.Destroy(UISystemManager.uiManager.bossInfoUI.gameObject);
+            }
+        }
+
+        _System.scence.Resoure.ResetGetStatus(true);
+        Camera simpleCamera = _System.Instance.ScenceCamera;
+        simpleCamera.GetComponent<CameraMove>().StartCameraInit();
+    }
 }
